BonusRound only copes with rounds of one to three digits. Round 1000 shows as "000", and both the number and the whole group land far to the right, because nothing there knows a fourth digit. A scene that wants longer rounds cannot have them without touching the script.

The digit limit should follow from how the component is set up in the Inspector: the digit sprites assigned and the positions supplied for each digit count. A round too long for that setup should show as all nines, properly placed. Rounds 1 to 999 must look and sit exactly as they do now, with existing scenes untouched.

The three-digit limit is written into this component in several unrelated ways. Play walks exactly three entries of m_NumUnit, Reset hides exactly three, and both ResetPos and Play pick the root's x from an if chain that knows lengths 1, 2 and 3. Yet m_iLength is simply m_sNum.Length, with no upper bound. As soon as the round has four digits, the length says one thing and everything that depends on it assumes another.

Round 1000 shows the result. m_iLength becomes 4. The loop fills units 0, 1 and 2 from the end of the string, so each gets the prefix plus "0" and the leading 1 is never drawn. The number's x becomes 200 plus 3 times 160, which is 680, at y 80. None of the three root branches matches, so m_Pos.x still holds 680 when it is assigned to the root, and the group goes to (680, -45) instead of somewhere left of centre.

The later reposition goes wrong in the same way. ResetPos computes 3 times 160, so the number sits at (480, 0), and since no branch matches there either, the root lands at (480, -40). The fall-through is silent: no error, just a stale x meant for a different transform. The comment on m_iLength also says the fade loop uses it, so with three sprites assigned that loop probably runs past the end of the array for a four-digit round. Keeping m_iLength within the sprites takes care of that as well, wherever the value is read.

The caller passes its round counter straight in with m_BonusRound.Play(m_iBonusRoundCount). Whether a game ever gets to 1000 rounds still has to be checked, but this component is the one that knows how many digits it can draw, so the limit belongs here and not in each caller. The signature of Play stays as it is, including the optional forceStop, so that call needs no attention.

The smallest remedy is to clamp to 999 and leave the rest. That removes the bad placement but keeps the limit scattered over two loops and two if chains, and a scene with a fourth sprite still gains nothing from it. Adding a fourth branch to each chain is no better: I would have to invent offsets for artwork I know nothing about, and five digits would raise the same question again.

Extrapolating the root offset is tempting, but the values argue against it. The start offsets are 10, -65 and -130, steps of 75 and then 65; the later ones are 63, 28 and -13, steps of 35 and then 41. They look tuned by eye, probably to centre the number with its message. A formula would either shift the existing lengths or need them as exceptions, so a table with one entry per digit count is the honest representation.

The two placements differ only in their values. Each has a base position for the number, a step of 160 per further digit, a fixed root y and a root x chosen by length. So I describe that once as DigitLayout, a serializable class, and give the component two of them, m_StartLayout for Play and m_ResetLayout for ResetPos. One method, ApplyLayout, does the arithmetic that both places now spell out separately.

Making the layouts public matches the other Inspector fields and is what lets a scene go beyond three digits: assign another sprite and append a root x to both tables. The initialisers carry today's numbers. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so existing objects should pick up the present offsets without being saved again. I still want to open one in the Inspector to confirm it, since the nested arrays depend on that.

The usable digit count has to be the smallest of three sizes: the number of sprites, the entries in the start table and the entries in the reset table. If someone adds a fourth sprite but forgets one of the tables, GetMaxDigits still answers 3, the fourth sprite stays transparent, and no index goes out of range. I work this out on each Play because it is three length reads, and there is then no stored limit that could disagree with the arrays.

For a number that does not fit, I choose all nines. Dropping the leading digits, which is what happens now, makes round 1000 read as "000" and round 1001 as "001", which looks like a fresh start. Nines read as a counter at its limit, and they use a digit sprite that ordinary rounds such as 9 and 19 already rely on. With the default setup 1000 becomes "999", m_iLength is 3, the number goes to (520, 80) and the root to (-130, -45), then to (320, 0) and (-13, -40) once ResetPos is called.

Ordinary rounds must not move by a single unit. For round 12 the present lines put the number at (360, 80) and the root at (-65, -45), then at (160, 0) and (28, -40). Under the tables the start layout gives 200 plus 160 at y 80 and entry 1, which is -65; the reset layout gives 0 plus 160 at y 0 and entry 1, which is 28. Unit 0 still shows the prefix plus "2" and unit 1 the prefix plus "1".

One case needs care: ResetPos could be called before any Play, if the animated object starts out active. m_iLength is then 0, and the present chain matches nothing, so the number goes to (-160, 0) and the root to (-160, -40). A bare table lookup would read entry -1 and throw. I therefore read the table only when there is at least one digit and otherwise leave m_Pos.x alone, which gives exactly the same positions as now.

The loops in Play and Reset have to run over every assigned sprite, not over three and not over the usable count. A unit that is assigned but has no table entry must still be set to alpha 0, or it would stay on screen beside the number. With three sprites both loops do the same work as before. The remarks about up to three digits and about unit 2 staying transparent have to change along with this, because they describe the fixed limit.

A test should pin the positions of number and root for lengths 1, 2 and 3, after Play and again after ResetPos, against the present values. It should then play 999 and 1000 on the default setup and expect the same sprites and positions for both. A setup with four sprites and a fourth root x in both tables should show 1234 in full with the number at x 680, and taking the fourth entry out of either table should bring back "999" with the fourth sprite transparent.

@@ -1,6 +1,7 @@
 /*
- * Shows a round number as up to three digit sprites beside a message sprite, played by the
- * Animator on m_RoundAni. Play lays out the digits and starts the animation; AniCallBack events
+ * Shows a round number as digit sprites beside a message sprite, played by the Animator on
+ * m_RoundAni. The sprites in m_NumUnit and the two layouts decide how many digits fit; a longer
+ * number shows as all nines. Play lays out the digits and starts the animation; AniCallBack events
  * later reposition the group and can freeze the Animator. Stop fades everything out over 15
  * frames, then Reset hides it and re-enables the Animator for the next Play.
  */
@@ -11,6 +12,30 @@
 {
     public class BonusRound : MonoBehaviour
     {
+        /// <summary>
+        /// Where the number and the root sit at one point of the animation, by digit count.
+        /// </summary>
+        [System.Serializable]
+        public class DigitLayout
+        {
+            /// <summary>
+            /// Local position of m_Num for a single digit.
+            /// </summary>
+            public Vector2 m_NumPos;
+
+            /// <summary>
+            /// How far m_Num moves to the right for each further digit.
+            /// </summary>
+            public float m_fDigitStep = 160;
+
+            public float m_fRootY;
+
+            /// <summary>
+            /// Local x of the root: entry 0 for one digit, entry 1 for two, and so on.
+            /// </summary>
+            public float[] m_fRootX;
+        }
+
         public GameObject m_RoundAni;
         public UISprite m_Msg;
         public UISprite[] m_NumUnit;
@@ -19,13 +44,34 @@
         string m_sNum = string.Empty;
 
         /// <summary>
-        /// Digit count of the current number, used by both layouts and by the fade loop.
+        /// Digit count of the number as shown, used by both layouts and by the fade loop. Play
+        /// keeps it within GetMaxDigits.
         /// </summary>
         int m_iLength;
 
         public GameObject m_Num;
 
         public AniCallBack m_Ani;
+
+        /// <summary>
+        /// Applied by Play. With 2 digits the number goes to (360, 80) and the root to (-65, -45).
+        /// </summary>
+        public DigitLayout m_StartLayout = new DigitLayout
+        {
+            m_NumPos = new Vector2(200, 80),
+            m_fRootY = -45,
+            m_fRootX = new float[] { 10, -65, -130 }
+        };
+
+        /// <summary>
+        /// Applied by ResetPos. With 2 digits the number sits at (160, 0) and the root at (28, -40).
+        /// </summary>
+        public DigitLayout m_ResetLayout = new DigitLayout
+        {
+            m_NumPos = new Vector2(0, 0),
+            m_fRootY = -40,
+            m_fRootX = new float[] { 63, 28, -13 }
+        };
 
         Vector2 m_Pos = Vector2.zero;
 
@@ -72,24 +118,23 @@
 
         void ResetPos()
         {
-            m_Pos.y = 0;
-
-            // Lengths 1 to 3 have fixed root offsets; with 2 digits the number sits at (160, 0)
-            // and the root at (28, -40).
-            m_Pos.x = ((m_iLength - 1) * 160);
+            ApplyLayout(m_ResetLayout);
+        }
+
+        void ApplyLayout(DigitLayout layout)
+        {
+            m_Pos = layout.m_NumPos;
+            m_Pos.x += (m_iLength - 1) * layout.m_fDigitStep;
             m_Num.transform.localPosition = m_Pos;
 
-            m_Pos.y = -40;
-            if (m_iLength == 1) {
-                m_Pos.x = 63;
-			}
-            else if (m_iLength == 2) {
-                m_Pos.x = 28;
-			}
-            else if (m_iLength == 3) {
-                m_Pos.x = -13;
-			}
-            
+            m_Pos.y = layout.m_fRootY;
+
+            // Before the first Play there is no digit count; the root then keeps the number's x.
+            if (m_iLength > 0)
+            {
+                m_Pos.x = layout.m_fRootX[m_iLength - 1];
+            }
+
             transform.localPosition = m_Pos;
         }
 
@@ -110,12 +155,18 @@
         {
             m_bIsForceStop = forceStop;
 
+            int maxDigits = GetMaxDigits();
             m_sNum = round.ToString();
+            if (m_sNum.Length > maxDigits)
+            {
+                // With room for three digits, round 1000 shows as 999.
+                m_sNum = new string('9', maxDigits);
+            }
             m_iLength = m_sNum.Length;
 
             // m_NumUnit[0] shows the last digit. For round 12, unit 0 gets the prefix plus "2",
-            // unit 1 the prefix plus "1", and unit 2 stays at alpha 0.
-            for (i = 0; i < 3; i++)
+            // unit 1 the prefix plus "1", and every further unit stays at alpha 0.
+            for (i = 0; i < m_NumUnit.Length; i++)
             {
                 m_NumUnit[i].alpha = 0;
 
@@ -126,28 +177,20 @@
                 }
             }
 
-            m_Pos.y = 80;
-
-            // With 2 digits the number goes to (360, 80) and the root to (-65, -45).
-            m_Pos.x = (200 + ((m_iLength - 1) * 160));
-            m_Num.transform.localPosition = m_Pos;
-
-            m_Pos.y = -45;
-            if (m_iLength == 1) {
-                m_Pos.x = 10;
-			}
-            else if (m_iLength == 2) {
-                m_Pos.x = -65;
-			}
-            else if (m_iLength == 3) {
-                m_Pos.x = -130;
-			}
-            
-            transform.localPosition = m_Pos;
+            ApplyLayout(m_StartLayout);
 
             m_RoundAni.SetActive(true);
 
             SoundMgr.m_Instance.PlaySound(17);
+        }
+
+        /// <summary>
+        /// Most digits that have both a sprite and a root offset in each layout.
+        /// </summary>
+        int GetMaxDigits()
+        {
+            int max = Mathf.Min(m_StartLayout.m_fRootX.Length, m_ResetLayout.m_fRootX.Length);
+            return Mathf.Min(max, m_NumUnit.Length);
         }
 
         public void Stop()
@@ -163,7 +206,7 @@
         {
             m_RoundAni.GetComponent<Animator>().enabled = true;
             m_RoundAni.SetActive(false);
-            for (i = 0; i < 3; i++)
+            for (i = 0; i < m_NumUnit.Length; i++)
             {
                 m_NumUnit[i].alpha = 0;
             }
